The G975 decoding handles eight address letters, and each one has its own copy of the same steps, with the letter written out twice per copy. Only the number format, integer or double, really differs between them. That makes the accepted letters hard to review, and a slip in one copy would silently file a value under the wrong letter. Restructure the decoding so that each format is handled once, and document which letters are read in which format. Stored keys, value types, processed marks and the treatment of other letters must stay exactly as they are.

The loop walks over the letters parsed for the block and compares each key with "W", "P", "Z", "X", "I", "J", "Q" and "K" in turn. Every branch does the same two things: it stores the result of GetFunctionParameter in mill_cycle.ExecutionParameters under the letter, then sets Processed on the first element of the list. The only real variation is the type argument, which is int for W, P and X and double for the other five. So eight branches express what is really a choice between two formats.

The cost is in reading and maintaining it. Each branch names its letter once in the condition and again as the index, and nothing ties the two together. If someone copies the Q branch for a new letter and forgets the second literal, the code compiles, the element is marked as processed, and the value overwrites Q. Finding out which letters are integers also means reading all eight branches, because X sits between Z and I and not next to W and P. The comment in the W branch lists the formats, but nothing makes the branches below agree with it.

I want two branches, one per format. The first condition accepts W, P or X and calls GetFunctionParameter<int>; the second accepts Z, I, J, Q or K and calls GetFunctionParameter<double>. Both store under element.Key. Inside a branch the key has already been compared for equality with one of the literals, so indexing with it gives the same string the literal gave. That removes the second spelling of each letter, and with it the chance of a mismatch.

A generic helper taking the letter and the list is the obvious alternative, and I decide against it. Its type parameter would have to be handed on to GetFunctionParameter, and any constraint that method places on its own type argument would have to be repeated on the helper. I would need to check that declaration first, whereas concrete int and double calls are already known to compile here. With only two formats, a helper would also save very little.

A table from letter to type is another option, but the type argument has to be fixed at compile time, so the table would still lead to a branch on int or double. A switch with stacked case labels would work too, yet it needs a default that skips the marking or a repeated marking in each section. Keeping the if and else if form means a key in neither group simply drops out of the chain, which is what the comment above the loop already promises, so that comment stays true as it stands.

Take a block where W carries 2. Today the first branch matches, GetFunctionParameter<int> is called with the list and the first element's Count, and the integer, presumably 2, goes under "W". With the grouped condition the first comparison matches, the same call is made with the same arguments, and element.Key is "W", so the entry is identical. For X carrying 3, the present code fails three comparisons before reaching its integer branch; the new code matches on the third comparison of the first condition and still reads an int, stored under "X".

For Z carrying -12.5, the present third branch calls GetFunctionParameter<double> and stores the result, presumably -12.5, under "Z". In the new form the first condition is false, the second matches on its first comparison, and the same double call fills the same key. A letter such as "F" matches no branch today, leaves ExecutionParameters alone and keeps its element unmarked. It fails both grouped conditions as well, so nothing changes for it.

Some details I deliberately keep. When a letter has several elements, only the first is flagged, and that remains so in both branches. An empty list still makes First() throw, because both the Count argument and the flag go through it. The dictionary is walked in the same order, and since each key maps to its own entry, grouping the letters cannot make one overwrite another.

The descriptions need to follow the code. The opening comment should mention the two groups, and the method documentation gains a remarks section, in Spanish like the rest of it, that says which letters are integers, which are doubles, and that other letters are not handled. The comment in the integer branch no longer needs to describe the double letters, since they get their own line. TMCISOLanguageSwissMachine derives from TMCISOLanguageBase, so the method's contract matters beyond this class, and I leave its parameters as they are.

A test should pin the mapping rather than the branching. I would decode a block with all eight letters holding distinct values and check that each value lands under its own letter, that W, P and X come back as int and Z, I, J, Q and K as double, and that the first element of each list is processed. A second case should include an unknown letter and a repeated one, checking that the unknown one stays unprocessed and absent from ExecutionParameters and that only the first of the repeated elements is flagged.

@@ -1,7 +1,8 @@
 /*
  * Fills the execution parameters of a G975 helical milling cycle from the address letters parsed
- * on its block. Each recognised letter's value is read with GetFunctionParameter and stored under
- * that same letter. The first syntax element behind the letter is then marked as processed.
+ * on its block. The recognised letters form two groups, one read as integers and one as doubles.
+ * Each value is read with GetFunctionParameter and stored under its own letter. The first syntax
+ * element behind the letter is then marked as processed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// <summary>
 		/// Tratamiento específico para la decodificación de la función G975 de PP EXTERNAL HELICOIDAL-MILLING CYCLE
 		/// </summary>
+		/// <remarks>
+		/// Las letras W, P y X se leen como enteros; las letras Z, I, J, Q y K, como reales (double).
+		/// Cualquier otra letra no se trata y sus elementos quedan sin procesar.
+		/// </remarks>
 		/// <param name="_Function">Función a decodificar</param>
 		/// <param name="_SyntaxCodeElements">Elementos asociados</param>
 		/// <param name="_ProgramContext">Contexto del programa</param>
@@ -34,51 +39,21 @@
 			// Keys not listed below fall through untouched, and their elements stay unprocessed.
 			foreach( var element in _SyntaxCodeElements )
 			{
-				if( element.Key == "W" )
+				if( element.Key == "W" || element.Key == "P" || element.Key == "X" )
 				{
-					// W, P and X are read as integers, while Z, I, J, Q and K are read as doubles.
-					// The first element's Count is passed through to GetFunctionParameter. The
-					// indexer assignment adds the key or overwrites a value already stored under
-					// it.
-					mill_cycle.ExecutionParameters[ "W" ] = this.GetFunctionParameter<int>( element.Value, element.Value.First().Count );
+					// Letters read as integers. The key is the letter itself, so the value is stored
+					// under it directly. The first element's Count is passed through to
+					// GetFunctionParameter. The indexer assignment adds the key or overwrites a
+					// value already stored under it.
+					mill_cycle.ExecutionParameters[ element.Key ] = this.GetFunctionParameter<int>( element.Value, element.Value.First().Count );
 					// Only the first element in the list is flagged, even when several elements
 					// share this letter.
 					element.Value.First().Processed = true;
 				}
-				else if( element.Key == "P" )
+				else if( element.Key == "Z" || element.Key == "I" || element.Key == "J" || element.Key == "Q" || element.Key == "K" )
 				{
-					mill_cycle.ExecutionParameters[ "P" ] = this.GetFunctionParameter<int>( element.Value, element.Value.First().Count );
-					element.Value.First().Processed = true;
-				}
-				else if( element.Key == "Z" )
-				{
-					mill_cycle.ExecutionParameters[ "Z" ] = this.GetFunctionParameter<double>( element.Value, element.Value.First().Count );
-					element.Value.First().Processed = true;
-				}
-				else if( element.Key == "X" )
-				{
-					mill_cycle.ExecutionParameters[ "X" ] = this.GetFunctionParameter<int>( element.Value, element.Value.First().Count );
-					element.Value.First().Processed = true;
-				}
-				else if( element.Key == "I" )
-				{
-					mill_cycle.ExecutionParameters[ "I" ] = this.GetFunctionParameter<double>( element.Value, element.Value.First().Count );
-					element.Value.First().Processed = true;
-				}
-				else if( element.Key == "J" )
-				{
-					mill_cycle.ExecutionParameters[ "J" ] = this.GetFunctionParameter<double>( element.Value, element.Value.First().Count );
-					element.Value.First().Processed = true;
-				}
-				else if( element.Key == "Q" )
-				{
-					mill_cycle.ExecutionParameters[ "Q" ] = this.GetFunctionParameter<double>( element.Value, element.Value.First().Count );
-					element.Value.First().Processed = true;
-				}
-				else if( element.Key == "K" )
-				{
-					// K is the last recognised letter.
-					mill_cycle.ExecutionParameters[ "K" ] = this.GetFunctionParameter<double>( element.Value, element.Value.First().Count );
+					// Letters read as doubles, otherwise handled like the integer ones.
+					mill_cycle.ExecutionParameters[ element.Key ] = this.GetFunctionParameter<double>( element.Value, element.Value.First().Count );
 					element.Value.First().Processed = true;
 				}
 			}
